The display names and short captions of the filters live in separate lists that only line up by position: English in one, Chinese in another, captions in a third, and the same again for the HLC types. Adding or correcting one filter means counting to the same place in three lists, past a run of blanks, and nothing notices a slip. Please keep everything about one filter together, so that a filter with a missing name or caption cannot be built. All names, captions, codes and public lists must stay exactly as they are for the rest of the program.

The data here describes filters, but it is laid out by language. English, Chinese and Simple are three separate string arrays of 18 entries each, and the only thing that ties "LowShelving" to "低架" and "LSH" is that all three happen to sit at index 11. The HLC side repeats the pattern with English_HLC, Chinese_HLC and Simple_HLC, three entries each.

Positions matter more than usual because the index is the filter code. GetName uses the code directly as an array index, and the comment in NameToCode says the index is cast straight to PEQcode. So a misplaced entry is not a cosmetic slip: it gives a filter the wrong name in one language, or turns a name the user picks into the wrong code.

The layout makes that slip easy. Codes 2 and 4 to 10 have no name and are filled with blanks, spread over several source lines. The low shelf entry comes right after that run, so finding index 11 means counting empty strings in English and Chinese and three-space strings in Simple. The compiler checks none of it, since arrays of different lengths are all perfectly valid.

A concrete case shows the cost. Suppose someone drops one blank from the run in Chinese and leaves the other two arrays alone. With Language at "zh-CN", index 11 then holds "高架" instead of "低架", so the low shelf is labelled as the high shelf, and index 17 no longer exists, so asking for the last filter throws. In English everything still looks right, which is how such a mistake would probably survive a quick check.

What I want is one row per filter holding its English name, its Chinese name and its caption, with the row number equal to the code. Correcting a filter then means touching one row, and adding one means writing one row. I put the code beside each row as a small comment, so nobody has to count the blanks again; the seven consecutive blank rows are grouped as 4 to 7 and 8 to 10.

For the container I choose a rectangular string[,] rather than a jagged array or a small class. A rectangular initializer needs every row to be the same length, so a row with only two strings beside rows of three does not compile, which is exactly the check missing today. A jagged array gives that up. A class with three fields would also enforce it, but it needs a type and a constructor to carry three strings, and then separate code to pull out each field.

The public arrays have to stay. Other parts of the program index Simple and Simple_HLC directly by code, and English and Chinese are public too, so I can't assume nobody reads them. They keep their names, their string[] type and their being ordinary static fields; only where their contents come from changes. A short private helper, Column, copies one column of a table into a new array sized by the table's row count, so arrays taken from the same table can no longer differ in length.

Tracing two values through confirms that nothing moves. At present English[11] is "LowShelving", the twelfth entry of its list, and Simple[3] is "PF1". In the new table row 11 is "LowShelving", "低架", "LSH" and row 3 is "AllPass1ST", "一阶全通", "PF1", so column 0 at 11 and column 2 at 3 give the same strings. In the other direction, "带阻" sits at index 16 of Chinese now and in row 16 afterwards, so the name search still stops at 16.

Initialization order is the one real trap. C# runs static field initializers in the order they are written, so each table has to come before the arrays built from it. If FilterTable were moved below English, Column would be handed null and the class would fail to initialize on first use. The present literals have no such dependency, so I state the rule in the comment on the table, where someone rearranging the file will meet it. Column is a method, so it can sit at the end of the class without harm.

I leave the lookups themselves alone. GetName still picks Chinese only for "zh-CN" and still indexes an array, so a code out of range still raises IndexOutOfRangeException, as its comment says. Switching it to read the table directly would save nothing and would stop it following the public arrays, which are writable. The searches from name to code likewise keep walking the arrays, and an unknown HLC name still falls back to Bessel. The blank rows are carried over exactly as they stand, including the three-space captions that keep the buttons the same width.

Several comments need to move with the data. The header talks of main tables and _HLC tables, and should now say that the two tables are the source and the public arrays are their columns. The range 0..17 in GetName is a number someone would have to remember to raise, so it is better tied to the rows of FilterTable. The note in NameToCode about each table position should speak of rows, and the one on NameToHLCCode should carry the same warning, since it casts an index to HLCCode in the same way and says nothing of it today.

What this does not guard is the order of the rows against the enums. Swapping two whole rows still compiles and still gives wrong codes, although all three strings then move together. I could tie each row to an enum member, but the blank codes may well have no member to name, so that would need checking against PEQcode first. The numbered rows and the comments are enough for this step.

A test should pin the contents rather than the structure: 18 entries in English, Chinese and Simple, 3 in each HLC array, and the full expected strings by index, because transposing them by hand is where I could go wrong. It should also send every nonblank English and Chinese name through NameToCode and NameToHLCCode and expect the original index back, check that GetName(18) still throws, and check that a name found in neither language still gives Peaking on one side and Bessel on the other.

@@ -1,7 +1,8 @@
 /*
  * Maps filter codes to display names in English and Chinese and to short captions, and maps names
- * back to codes. The main tables are indexed by the PEQcode value; blank entries fill codes that
- * have no name. The _HLC tables do the same for HLCCode. The static Language setting chooses
+ * back to codes. Each filter is one row of FilterTable, at the row equal to its PEQcode value;
+ * blank rows fill codes that have no name. HLCTable does the same for HLCCode. The public arrays
+ * are the columns of these two tables. The static Language setting chooses
  * Chinese only when it equals "zh-CN".
  */
 namespace WindowsFormsDSP
@@ -15,51 +16,55 @@
         /// Checked by GetName and GetHLCName; any value other than "zh-CN" selects English.
         /// </summary>
         public static string Language = "";
-        public static string[] English =
+
+        /// <summary>
+        /// One row per PEQcode value: English name, Chinese name, short caption.
+        /// Must stay above the arrays built from it, because static fields are initialized in
+        /// the order they are written.
+        /// </summary>
+        private static readonly string[,] FilterTable =
                     {
-                "Peaking","Mesa", "", "AllPass1ST",
-                "", "", "", "",
-                "", "",
-                "", "LowShelving", "HighShelving",
-                "LowPass","HighPass"  ,"BandPass",
-                "BandStop" ,"AllPass"
-            };
+                        /*  0 */ { "Peaking", "峰值", "PEQ" },
+                        /*  1 */ { "Mesa", "Mesa", "MESA" },
+                        /*  2 */ { "", "", "   " },
+                        /*  3 */ { "AllPass1ST", "一阶全通", "PF1" },
+                        /*  4..7  */ { "", "", "   " }, { "", "", "   " }, { "", "", "   " }, { "", "", "   " },
+                        /*  8..10 */ { "", "", "   " }, { "", "", "   " }, { "", "", "   " },
+                        /* 11 */ { "LowShelving", "低架", "LSH" },
+                        /* 12 */ { "HighShelving", "高架", "HSH" },
+                        /* 13 */ { "LowPass", "低通", "LPF" },
+                        /* 14 */ { "HighPass", "高通", "HPF" },
+                        /* 15 */ { "BandPass", "带通", "BPF" },
+                        /* 16 */ { "BandStop", "带阻", "BSF" },
+                        /* 17 */ { "AllPass", "全通", "PF" }
+                    };
 
-        public static string[] Chinese =
-                    {
-                        "峰值", "Mesa", "", "一阶全通",
-                        "", "", "", "",
-                        "", "",
-                        "", "低架", "高架",
-                        "低通", "高通", "带通",
-                        "带阻", "全通"
-                    };
+        public static string[] English = Column(FilterTable, 0);
+
+        public static string[] Chinese = Column(FilterTable, 1);
 
         /// <summary>
         /// Short captions shown on filter buttons, aligned index for index with English and
         /// Chinese; the three-space entries keep captions the same width.
         /// </summary>
-        public static string[] Simple =
+        public static string[] Simple = Column(FilterTable, 2);
+
+        /// <summary>
+        /// One row per HLCCode value, with the same columns and the same ordering rule as FilterTable.
+        /// </summary>
+        private static readonly string[,] HLCTable =
                     {
-                        "PEQ","MESA", "   ", "PF1",
-                        "   ", "   ", "   ", "   ",
-                        "   ", "   ",
-                        "   ", "LSH", "HSH",
-                        "LPF", "HPF", "BPF",
-                        "BSF", "PF"
+                        /* 0 */ { "Butterworth", "巴特沃斯", "BTW" },
+                        /* 1 */ { "Bessel", "贝塞尔", "BES" },
+                        /* 2 */ { "Linkwitz-Riley", "林克维茨-赖利", "L-R" }
                     };
 
-        public static string[] English_HLC =
-                    {
-                      "Butterworth", "Bessel", "Linkwitz-Riley"
-                    };
+        public static string[] English_HLC = Column(HLCTable, 0);
 
-        public static string[] Chinese_HLC =
-                    {
-                        "巴特沃斯", "贝塞尔", "林克维茨-赖利"
-                    };
+        public static string[] Chinese_HLC = Column(HLCTable, 1);
 
-        public static string[] Simple_HLC = { "BTW", "BES", "L-R" };
+        public static string[] Simple_HLC = Column(HLCTable, 2);
+
         /// <summary>
         /// 通过滤波器代码,获得滤波器名称, 根据当前系统的语言按顺序提取滤波器名字
         /// </summary>
@@ -68,8 +73,8 @@
         public static string GetName(int code)
         {
 
-            // code is used directly as an array index, so a value outside 0..17 throws
-            // IndexOutOfRangeException.
+            // code is used directly as an array index, so a value with no row in FilterTable
+            // throws IndexOutOfRangeException.
             if (FilterName.Language == "zh-CN")
                 return FilterName.Chinese[code];
 
@@ -92,8 +97,8 @@
         /// <returns></returns>
         public static PEQcode NameToCode(string name)
         {
-            // Matches either language and casts the array index straight to PEQcode, so each table
-            // position must equal its enum value. An unknown name falls back to Peaking.
+            // Matches either language and casts the array index straight to PEQcode, so each row of
+            // FilterTable must sit at its enum value. An unknown name falls back to Peaking.
             for (uint i = 0; i < FilterName.English.Length; i++)
             {
                 if (name == FilterName.English[i] || name == FilterName.Chinese[i])
@@ -103,7 +108,8 @@
         }
 
         /// <summary>
-        /// An unknown name falls back to Bessel, which is index 1 in the HLC tables.
+        /// The array index is cast straight to HLCCode, so each row of HLCTable must sit at its
+        /// enum value. An unknown name falls back to Bessel, which is row 1.
         /// </summary>
         public static HLCCode NameToHLCCode(string name)
         {
@@ -116,5 +122,17 @@
             return HLCCode.Bessel;
         }
 
+        /// <summary>
+        /// Copies one column of a name table into a new array, indexed by row.
+        /// </summary>
+        private static string[] Column(string[,] table, int column)
+        {
+            string[] values = new string[table.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = table[i, column];
+
+            return values;
+        }
+
     }
 };
